Opening the dungeon list or the special dungeon level select while one already exists, even hidden, just brings the old one back. A request to open the list at a particular state is dropped, and asking for the levels of another dungeon still shows the earlier dungeon's levels. Both screens should show what they are asked for. If the call asks for nothing in particular, or for what the screen was opened with, it should come back exactly as the player left it. The no-animation option must also hold whenever a screen is built afresh.

Both Add methods begin with the same shortcut. If the field is not null, the object is switched on and the method returns. The comments there say so plainly: for the list, requestStateName, the offset and hasAnimation are not applied again, and for the level select, selectedDungeonInfo and hasAnimation are ignored. So these arguments count only on the first call after a destroy.

That matters because a screen outlives being hidden. RoomIdleState calls SetActiveDungeonListView(false), which hides the list without destroying it, so the next AddDungeonListMenu call can easily find an old one. The return to the title does destroy the list, but ordinary movement inside the room need not.

Take the list first. Suppose it is opened with requestStateName "StateA", hidden, and then AddDungeonListMenu(true, "StateB") is called. Under the present lines the field is not null, SetActive(true) runs, the method returns, and the player sees the list as it stood for "StateA". "StateB" never reaches the TowerSelectWindowView. With the new lines the remembered name "StateA" differs from "StateB", so the old list is discarded and a fresh one receives "StateB" and the offset that came with it.

The level select has the sharper version of the same fault. If it is opened with one SelectedDungeonInfo and later asked for another, the present code never calls Init with the second one, and the screen carries the first dungeon's levels. That is not just a lost scroll position: the player may choose a level believing it belongs to the dungeon just picked.

The simplest answer would be to rebuild on every call, but that throws away something the shortcut does well. A caller that passes no state name probably wants the list back where the player left it. So I keep the shortcut and narrow it: reactivate when the request is already met, rebuild when it is not.

Another way would be to hand the new values to the living view and call Init a second time. I do not trust that from here. Both Init methods are called once per instance today, right after creation, and whether they clear earlier children or listeners is something I would have to check in those classes. Creating the view again from its prefab uses only a path that already runs.

To decide whether a request is met, I have to remember what each screen was built for. I could read requestStateName back from the TowerSelectWindowView, but the view may consume or change it, so the controller keeps its own copy. The copy is stored after Init has run, and the matching Destroy method clears it. If Init throws, nothing is remembered, so the next specific request builds the screen again instead of reviving a half-prepared one.

For the list, a null or empty state name means no particular request and always counts as met. So AddDungeonListMenu() on an existing list still only reactivates it, as now. The offset alone does not force a rebuild: it is a starting position, and a kept list already has the position the player gave it. An equal name also keeps the list. If the player has moved away and the same name arrives again, the list stays where they left it, which is today's result.

For the level select I compare with Equals and treat null as no request. Unless SelectedDungeonInfo defines its own equality, this compares instances. A new instance describing the same dungeon therefore gives a fresh screen, which is harmless though it loses the old view's state. The opposite case needs checking: if some caller alters one shared instance and passes it again, the comparison sees no difference and the old levels stay. I want to confirm that callers do not do this. The remembered value is kept as a plain object, since it is only ever compared.

Unity's Destroy takes effect at the end of the frame. Without further care the old and new screens would both be active under the same panel for the rest of that frame. So the outgoing object is deactivated before the Destroy method is called. The Destroy method then nulls the field at once, and the rest of the Add method runs exactly as it does for a first opening.

A rebuild also makes hasAnimation matter on calls where it was ignored before. With true, the new screen plays its entry movement; with false, every active TweenPosition under it is switched off after Init. Both methods carry the same loop for that today, differing only in the object searched and the method name in the error text. I bring it into one helper that takes the root and that name, so both screens follow one rule and the two messages read as they do now. Tweens of other kinds are still left alone.

References are the one thing callers must mind. Code that keeps a TowerSelectWindowView or SpecialDungeonLevelSelectView across an Add call may now hold a destroyed component. The two getters read the current field, so asking again after Add is correct, and I say so in their comments. Signatures and defaults do not change, so existing calls still compile. The header comment, which ties creation only to a previous destroy, also needs to mention the new case.

A test should pin the kept path and the replaced path separately. Open the list for "StateA", hide it, and call Add with no name: the same GameObject should be active again. Call it with "StateA": still the same object. Call it with "StateB": a different object, whose view received "StateB", with the old one inactive in that same frame. After DestroyDungeonListMenu, a call with "StateB" must create a list as usual.

The level select needs the same set with two distinct infos, plus a null info on an existing view, which must keep it. One more case belongs to each screen: a rebuild with hasAnimation false must leave every active TweenPosition disabled. I would also step through the room by hand once, going from one special dungeon to another, because the visible levels are what this is really about.

@@ -4,7 +4,9 @@
  * special dungeon level select and the dungeon detail view. Most views are loaded once with
  * FileUtility.LoadResource, added under a panel with NGUITools.AddChild and kept in a field, where
  * null means not yet created; each Destroy method nulls its field so the next Add call creates the
- * view again. Timed steps run through QUABERENActionDelay.Action(delay).Play callbacks, which
+ * view again. The dungeon list and the special dungeon level select are also created again when
+ * their Add method asks for something other than what the existing one was opened for. Timed
+ * steps run through QUABERENActionDelay.Action(delay).Play callbacks, which
  * spread object creation over time and schedule follow-up work. UpdateDungeonDetailSSObject must
  * run before AddDungeonDetailView or PlayAlrelinTransformAnimation, because it sets the _ssView
  * and _ssPartsRoot fields they read.
@@ -863,14 +865,31 @@
 
     #region DungeonListMenu
 
+    // The state name the existing list was opened with; null when there is no list or when it was
+    // opened without a request.
+    private string _openedDungeonListStateName = null;
+
+    /// <summary>
+    /// Shows the dungeon list. An existing list is kept as the player left it when
+    /// requestStateName is null or empty, or equals the name the list was opened with. Any other
+    /// name replaces the list with a new one, to which the name, the offset and hasAnimation are
+    /// applied.
+    /// </summary>
     public void AddDungeonListMenu(bool hasAnimation = true, string requestStateName = null, Vector3 posOffsetPosition = new Vector3())
     {
-        // An existing list is only reactivated and left as it was: requestStateName, the offset
-        // and hasAnimation are not applied again.
         if (_roomDungeonSelectMenu != null)
         {
-            _roomDungeonSelectMenu.SetActive(true);
-            return;
+            if (IsDungeonListRequestMet(requestStateName))
+            {
+                // The offset and hasAnimation are not applied to a list that is kept.
+                _roomDungeonSelectMenu.SetActive(true);
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old list is hidden first;
+            // otherwise both lists would be active until then.
+            _roomDungeonSelectMenu.SetActive(false);
+            DestroyDungeonListMenu();
         }
 
         GameObject room_dungeon_ref = FileUtility.LoadResource(roomDungeonSelectMenuPrefName) as GameObject;
@@ -885,24 +904,12 @@
             towerSelectWindowView.requestStateName = requestStateName;
             towerSelectWindowView.Init(posOffsetPosition);
         }
+        // Stored after Init, so a list whose Init failed does not count as opened for this name.
+        _openedDungeonListStateName = requestStateName;
 
         if (!hasAnimation)
         {
-            // With hasAnimation false, every TweenPosition on the active objects in the list is
-            // disabled, so the list appears at its final layout. GetComponentsInChildren without
-            // includeInactive skips inactive children.
-            TweenPosition[] tweenPositions = _roomDungeonSelectMenu.GetComponentsInChildren<TweenPosition>();
-            if (tweenPositions != null)
-            {
-                foreach (TweenPosition nowPos in tweenPositions)
-                {
-                    nowPos.enabled = false;
-                }
-            }
-            else
-            {
-                Debug.LogError("RoomViewController AddDungeonListMenu tweenPositions = null");
-            }
+            DisableDungeonViewTweenPositions(_roomDungeonSelectMenu, "AddDungeonListMenu");
         }
     }
 
@@ -911,6 +918,10 @@
         return (_roomDungeonSelectMenu != null);
     }
 
+    /// <summary>
+    /// Returns the view of the current list. AddDungeonListMenu can replace the list, so callers
+    /// should get the view again after calling it instead of keeping an earlier result.
+    /// </summary>
     public TowerSelectWindowView GetDungeonListView()
     {
         if (_roomDungeonSelectMenu != null)
@@ -929,6 +940,7 @@
         {
             Destroy(_roomDungeonSelectMenu);
             _roomDungeonSelectMenu = null;
+            _openedDungeonListStateName = null;
         }
     }
 
@@ -944,14 +956,30 @@
 
     #region SpecialDungeonLevelSelect
 
+    // The dungeon info the existing view was opened with. It is only compared with later requests,
+    // never read, so it is held as a plain object.
+    private object _openedSpecialDungeonInfo = null;
+
+    /// <summary>
+    /// Shows the level select of a special dungeon. An existing view is kept as the player left it
+    /// when selectedDungeonInfo is null or equals the info the view was opened with. Any other
+    /// info replaces the view with a new one, to which the info and hasAnimation are applied.
+    /// </summary>
     public void AddSpecialDungeonLevelSelectView(SelectedDungeonInfo selectedDungeonInfo, bool hasAnimation = true)
     {
-        // As with the dungeon list, an existing view is only reactivated: selectedDungeonInfo and
-        // hasAnimation are ignored on that path.
         if (_specialDungeonLevelSelectView != null)
         {
-            _specialDungeonLevelSelectView.gameObject.SetActive(true);
-            return;
+            if (IsSpecialDungeonRequestMet(selectedDungeonInfo))
+            {
+                // hasAnimation is not applied to a view that is kept.
+                _specialDungeonLevelSelectView.gameObject.SetActive(true);
+                return;
+            }
+
+            // Hidden first for the same reason as the dungeon list: Destroy only takes effect at
+            // the end of the frame.
+            _specialDungeonLevelSelectView.gameObject.SetActive(false);
+            DestroySpecialDungeonLevelSelectView();
         }
 
         GameObject nowObj = FileUtility.LoadResource(roomSpecialDungeonLevelSelectMenuPrefName) as GameObject;
@@ -967,21 +995,12 @@
         // through its gameObject.
         _specialDungeonLevelSelectView = viewObj.GetComponent<SpecialDungeonLevelSelectView>();
         _specialDungeonLevelSelectView.Init(selectedDungeonInfo);
+        // Stored after Init, so a view whose Init failed does not count as opened for this info.
+        _openedSpecialDungeonInfo = selectedDungeonInfo;
 
         if (!hasAnimation)
         {
-            TweenPosition[] tweenPositions = _specialDungeonLevelSelectView.gameObject.GetComponentsInChildren<TweenPosition>();
-            if (tweenPositions != null)
-            {
-                foreach (TweenPosition nowPos in tweenPositions)
-                {
-                    nowPos.enabled = false;
-                }
-            }
-            else
-            {
-                Debug.LogError("RoomViewController AddSpecialDungeonLevelSelectView tweenPositions = null");
-            }
+            DisableDungeonViewTweenPositions(_specialDungeonLevelSelectView.gameObject, "AddSpecialDungeonLevelSelectView");
         }
     }
 
@@ -990,6 +1009,10 @@
         return (_specialDungeonLevelSelectView != null);
     }
 
+    /// <summary>
+    /// Returns the current view, or null. AddSpecialDungeonLevelSelectView can replace the view, so
+    /// callers should get it again after calling that method instead of keeping an earlier result.
+    /// </summary>
     public SpecialDungeonLevelSelectView GetSpecialDungeonLevelSelectView()
     {
         return _specialDungeonLevelSelectView;
@@ -1001,6 +1024,7 @@
         {
             Destroy(_specialDungeonLevelSelectView.gameObject);
             _specialDungeonLevelSelectView = null;
+            _openedSpecialDungeonInfo = null;
         }
     }
 
@@ -1009,6 +1033,58 @@
         if (_specialDungeonLevelSelectView != null)
         {
             _specialDungeonLevelSelectView.gameObject.SetActive(isActive);
+        }
+    }
+
+    #endregion
+
+    #region DungeonViewRequest
+
+    /// <summary>
+    /// True when the existing list can be shown again as it is: either no state is requested, or
+    /// the requested one is the state the list was opened with.
+    /// </summary>
+    private bool IsDungeonListRequestMet(string requestStateName)
+    {
+        if (string.IsNullOrEmpty(requestStateName))
+        {
+            return true;
+        }
+        return requestStateName == _openedDungeonListStateName;
+    }
+
+    /// <summary>
+    /// True when the existing level select can be shown again as it is. The infos are compared with
+    /// Equals, so unless the info type defines its own equality, another instance counts as another
+    /// request even when it describes the same dungeon.
+    /// </summary>
+    private bool IsSpecialDungeonRequestMet(object requestInfo)
+    {
+        if (requestInfo == null)
+        {
+            return true;
+        }
+        return requestInfo.Equals(_openedSpecialDungeonInfo);
+    }
+
+    /// <summary>
+    /// Disables every TweenPosition on the active objects under root, so a newly built view appears
+    /// at its final layout. GetComponentsInChildren without includeInactive skips inactive
+    /// children. callerName is only used in the error log.
+    /// </summary>
+    private void DisableDungeonViewTweenPositions(GameObject root, string callerName)
+    {
+        TweenPosition[] tweenPositions = root.GetComponentsInChildren<TweenPosition>();
+        if (tweenPositions != null)
+        {
+            foreach (TweenPosition nowPos in tweenPositions)
+            {
+                nowPos.enabled = false;
+            }
+        }
+        else
+        {
+            Debug.LogError("RoomViewController " + callerName + " tweenPositions = null");
         }
     }
 
